Dialog answering in the add-in test session is fragile and limited. Every dialog gets the same answer. Only the add button can be driven this way, so no other command can be run with dialogs answered. A dialog that lacks the named button and has several buttons brings down the test process instead of failing the test. If the command throws, the answering thread never stops.

Tests need to give a separate answer for each dialog in turn and to answer dialogs opened by any command. A wrong or missing dialog should fail the test with a message that names the dialog and its buttons.

Today `Click` stores a single string under "answer" in the host's app domain and starts a thread that runs `AnswerDialogs` there. It runs the fixed command "click Add To HowNow", clears the answer and joins the thread. It then returns the command's output followed by the collected dialog texts. `AnswerDialogs` polls `Application.OpenForms` every 50 ms for a form it has not answered yet. It records the form's title and its `msgbox_text`, then picks the button whose text equals the answer, or else `buttons.Single()`, and clicks it through `BeginInvoke`.

Several problems follow from this. The first is the `buttons.Single()` fallback. If a dialog has no button with the requested text and has two or more buttons, `Single` throws `InvalidOperationException`. It throws the same way when the dialog has no buttons at all. The exception comes from a plain thread inside the callback, so it is unhandled, and an unhandled exception on a thread ends the whole process. The test does not fail with a readable message; the runner dies. Even if the process somehow survived, the dialog would stay open, the modal command would never return, and `_host.Run` would block for good.

The second problem is that one answer covers every dialog. A flow that opens a confirmation and then a result message cannot be answered with "Cancel" for the first and "OK" for the second. A test can only pick one word and hope that every dialog either has it or has a single button.

The third problem is that dialog answering is tied to the add button. Running any other command goes through the plain `Run`, which answers nothing, so any command that opens a dialog hangs.

The fourth problem is the missing cleanup. If `_host.Run` throws, the "answer" data is never cleared. The answering thread is a foreground thread that loops while an answer is set, so it keeps the test process alive after the failure.

The change I want keeps `Run(string command)` exactly as it is. Next to it I add an overload that takes the command, a first answer and further answers as a params array. That overload holds what `Click` does now, and `Click` becomes a one-line call to it with the add-button command. I make the first answer a required parameter rather than accepting only a params array, so that `Click()` and `Run(command)` with no answers cannot be confused with the answering form. The existing `Run(string)` still wins overload resolution for a single argument, so `session.Run("open " + path)` keeps its current meaning. `Click("OK")` and `Click("Cancel")` bind to `Click(string, params string[])` with an empty `more`, and they behave as they do today.

To keep old callers unchanged, dialogs are matched to answers like this: the n-th dialog gets the n-th answer, and any dialog past the last answer gets the last answer. With a single answer every dialog gets that answer, which is today's behaviour. The answers cross the domain boundary as a `string[]` under the key "answers". A string array serialises across `SetData` just as the single string does now. Inside the loop, the answer is `answers[Math.Min(answered.Count, answers.Length - 1)]`. The count is read before the dialog is added to `answered`, so the first dialog reads index 0. The index is always valid because the array always holds at least the required first answer.

When no button matches and the dialog does not have exactly one button, I no longer throw. I record a failure that names the dialog's title, the requested answer and the buttons that are there. Then I close the dialog through `BeginInvoke(dialog.Close)`, so the modal call returns and the command can finish. Closing a message box leaves the add-in with something like a cancel. Its later dialogs are still answered by the same loop, and the test fails afterwards anyway. At the end the thread stores the joined failures under "failure" (null when there are none), the number of dialogs it handled under "opened", and the texts under "dialogs", as before. `Run` reads these after the join and fails the test with `Assert.True(failure == null, ...)`. The message carries the failure and the dialog texts. Xunit is already imported for the collection attribute, so the test project's own assertion fits better than a bare exception.

I also want to check that the dialogs happened at all. The check only applies when several answers are given. If a test passes "Cancel" and "OK", it expects at least two dialogs, and fewer means the flow changed. With a single answer, zero dialogs must stay allowed, since a current test clicks with "OK" where the dialog may not appear. I do this count check in `Run` rather than in the thread. The thread may start only after `_host.Run` has returned and the answers have been cleared, in which case it never sees the array. That can only happen when no dialog opened, because a modal dialog keeps `Run` from returning. The thread still reports "opened" as 0 in that case, so `Run` compares that count against the length of its own local array, and the comparison is correct whatever the timing.

For cleanup, `_host.Run` goes inside try/finally. The finally block clears "answers" and joins the thread, so an exception from the command no longer leaves a foreground thread polling forever.

Here is a first example under the current lines. Suppose the add button opens a dialog titled "Confirm Import" with OK and Cancel buttons, and the test calls `Click("Yes")`. No button reads "Yes" and there are two buttons, so `Single` throws in the callback thread and the process ends. Under the new lines, the failure reads "Dialog Confirm Import has no button Yes, only: OK, Cancel". The dialog is closed, the command returns, and the assertion fails the test with that message followed by the dialog texts.

A second example is `Click("Cancel", "OK")` on a flow that opens two dialogs. Today that call does not compile. Under the new lines the first dialog gets Cancel and the second gets OK, and a third would also get OK. If only one dialog appears, the test fails with "2 answers were given, but only 1 dialogs opened". `Click("OK")` across any number of dialogs with OK or single buttons returns the same string it does now: the command output, a newline and the dialog texts.

Some things stay deliberately unchanged. The 50 ms polling, the exclusion of already-answered forms, and the skip of forms whose handles are not yet created stay as they are. So do the `msgbox_text` reflection and the format of the returned text, and callers that match on "Confirm Import" in the result still find it. I also leave `Dispose` and the Seq listener alone, since they have nothing to do with dialogs.

A new test should pin down three things. Two answers must be consumed in order. A missing button must fail the test instead of killing the process. Extra answers that never find a dialog must be reported.

@@ -52,26 +52,50 @@
         public string Run(string command) => _host.Run(command);
 
         /// <summary>
-        /// Clicks the add button and answers each dialog that it opens with the button named answer
-        /// (or its only button), as a user would on the screen; returns the dialogs' texts.
+        /// Runs the command and answers each dialog that it opens, as a user would on the screen: the
+        /// first dialog with the button named answer, each further one with the next of more, and any
+        /// beyond those with the last; a dialog with only one button gets that one. Returns the command's
+        /// output followed by the dialogs' texts, and fails the test if a dialog has no such button or if
+        /// fewer dialogs open than several answers were given for.
         /// </summary>
-        public string Click(string answer)
+        public string Run(string command, string answer, params string[] more)
         {
-            _domain.SetData("answer", answer);
+            var answers = new[] { answer }.Concat(more).ToArray();
+            _domain.SetData("answers", answers);
             var answering = new Thread(() => _domain.DoCallBack(AnswerDialogs));
             answering.Start();
-            var clicked = _host.Run("click Add To HowNow");
-            _domain.SetData("answer", null);
-            answering.Join();
-            return clicked + "\n" + _domain.GetData("dialogs");
+            string ran;
+            try
+            {
+                ran = _host.Run(command);
+            }
+            finally
+            {
+                _domain.SetData("answers", null);
+                answering.Join();
+            }
+
+            var dialogs = (string)_domain.GetData("dialogs");
+            var failure = (string)_domain.GetData("failure");
+            var opened = (int)_domain.GetData("opened");
+            if (failure == null && answers.Length > 1 && opened < answers.Length)
+                failure = $"{answers.Length} answers were given, but only {opened} dialogs opened";
+            Assert.True(failure == null, failure + "\n" + dialogs);
+            return ran + "\n" + dialogs;
         }
+
+        /// <summary>
+        /// Clicks the add button and answers the dialogs that it opens, as Run does with answers.
+        /// </summary>
+        public string Click(string answer, params string[] more) => Run("click Add To HowNow", answer, more);
 
         private static void AnswerDialogs()
         {
             var domain = AppDomain.CurrentDomain;
             var answered = new List<Form>();
             var texts = new List<string>();
-            while (domain.GetData("answer") is string answer)
+            var failures = new List<string>();
+            while (domain.GetData("answers") is string[] answers)
             {
                 Thread.Sleep(50);
                 Form dialog;
@@ -86,14 +110,24 @@
 
                 if (dialog == null)
                     continue;
+                var answer = answers[Math.Min(answered.Count, answers.Length - 1)];
                 answered.Add(dialog);
                 texts.Add(dialog.Text + ": " + dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(dialog));
                 var buttons = dialog.Controls.OfType<Button>().ToList();
-                var button = buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.Single();
+                var button = buttons.FirstOrDefault(b => b.Text == answer) ?? (buttons.Count == 1 ? buttons[0] : null);
+                if (button == null)
+                {
+                    failures.Add($"Dialog {dialog.Text} has no button {answer}, only: {string.Join(", ", buttons.Select(b => b.Text))}");
+                    dialog.BeginInvoke((Action)dialog.Close);
+                    continue;
+                }
+
                 dialog.BeginInvoke((Action)button.PerformClick);
             }
 
             domain.SetData("dialogs", string.Join("\n", texts));
+            domain.SetData("opened", answered.Count);
+            domain.SetData("failure", failures.Count == 0 ? null : string.Join("\n", failures));
         }
 
         private void Receive(IAsyncResult result)
